The global action facade is one flat interface, so code that only needs recipe selections, or only the screen and object ID lists, has to depend on all of it, and so does any test double. The recipe members are also spread over four places and the ID lists over two, which makes them hard to find. Let a consumer depend on just one of these two areas. Code that calls these members through the facade must compile unchanged. Rebuilding dependents is acceptable, as is adjusting explicit implementations or reflection that names the facade for those members.

IGlobalActionFacade declares everything directly and has no base interfaces. Its summary talks about building global actions, packaging them into containers and send touch events, yet a good part of what I see is lookup data: recipe sources and lists of screen and object ID pairs. Those are selection sources for an editor, not action building, and the type gives no way to ask for them alone.

The recipe members show the problem best. RecipeVariable and its two group properties sit just before PictureDisplayVariable. Seven more recipe properties stand further down, wrapped around NonWritableDirectVariable and NonWritableControlVariable. GetRecipeFamilies and GetRecipeGroups come before the click trigger options, and RecipeDatabases precedes the list display options. That is thirteen members in four places, and a reader who finds one group has no hint that the others exist.

The screen and object ID lists have the same trouble on a smaller scale. Thirteen GetScreenAndObjectId methods stand together ahead of the numeric pads, but the two that deal with bar graphs sit on their own between AlarmSummaryList and GetScreen. GetScreenAndObjectIdForShift and GetScreenAndObjectIdForShiftForBarGraph clearly belong side by side, and today they do not.

I want two narrow public interfaces, one for the recipe members and one for the ID lists, with IGlobalActionFacade inheriting both. I call them IGlobalActionRecipeSource and IGlobalActionScreenObjectSource, which keeps the link to the facade visible and makes a clash with an existing type in the namespace unlikely. They go directly above the facade, so somebody reading its declaration meets its parts first.

Inheritance is what makes this safe for ordinary callers. A variable typed IGlobalActionFacade still offers RecipeVariable, because member lookup on an interface includes its base interfaces. A class that implements the facade with plain public members also satisfies the base interfaces without any change, since the signatures are identical and nothing new is demanded of it. No member is added, dropped or renamed; only the declaring type differs.

Take a selector that calls only GetRecipeFamilies and reads RecipeDatabases. Under the present lines its constructor parameter has to be an IGlobalActionFacade, and a hand-written fake for it must supply every member of that interface, down to BuildGlobalAction. Under the new lines the parameter can be IGlobalActionRecipeSource and the fake supplies thirteen members. Passing the real facade object still works, because it converts implicitly to its base interface.

There is one difference that reflection can see. Today typeof(IGlobalActionFacade).GetProperty("RecipeVariable") returns the property. Afterwards the same call returns null, because looking up members on an interface type does not walk its base interfaces, while the call on typeof(IGlobalActionRecipeSource) finds it. Lookups on the concrete class keep working when the members are implemented publicly, and ordinary data binding probably goes that way. Any code that inspects the facade type by name still has to be checked.

Explicit implementations are the other exception. A class that writes IGlobalActionFacade.RecipeVariable as the qualified name of its implementation stops compiling, since the qualifier must be the interface that declares the member. I expect the implementation to use public members, as is normal for a type this wide, but that needs a look before building. The repair is to change the qualifier. Compiled assemblies that call the moved members also have to be rebuilt, because their references name the old declaring type.

I considered making the interface partial and grouping the pieces. That would tidy the layout, but the parts would still merge into one type and a recipe selector would still depend on all of it. Regions or better comments have the same limit. Exposing the groups as nested objects, something like a recipe property on the facade, would give narrow types too, but every existing call would have to be rewritten, and the implementation would gain new members.

I also considered splitting the whole facade at once. The list display options that follow RecipeDatabases are a possible third group, but they already stand together, so the scattering argument does not apply to them. Recipes and ID lists are the two areas where scattering and excess dependency coincide and where the names draw the boundary without guesswork. More groups can follow the same pattern later.

The boundary needs care in a few spots. NonWritableDirectVariable and NonWritableControlVariable are in the middle of the recipe properties, but their comment speaks only of variables that cannot be written, so they stay on the facade with that comment. GetScreen and GetNumericPads also return collections of NamedObjectModel, but neither is named as a list of screen and object ID pairs, so they stay as well. InitializeRecipeControlActionVariable and RecipeResultVariable have no comment of their own, but their names place them with recipes.

Comments move with the members they describe. The recipe groups keep their four summaries, so a reader can still tell selection sources from families and databases. The two summaries for ID pairs also stay apart, because one speaks of filtering by object kind and the other of shift operations on bar graphs and other graph kinds. The facade summary gains a sentence that points to the two narrow interfaces, otherwise its description would no longer say where those members are declared.

No runtime behaviour is involved, as these are only declarations. The ICollection and ObservableCollection types, the IProperty results and the method signatures are all as they were, and the using directives already cover them. Neither new interface shares a member name with the other, so the facade cannot end up with an ambiguous lookup between its two bases.

The check that matters most is a full rebuild of everything that references the interface, since that exposes explicit implementations and confirms that callers are unaffected. A small test can then pin the contract: the facade type is assignable to both narrow interfaces, the recipe one declares thirteen members and the ID list one declares fifteen methods. For that count, property accessors should be left out. A fake that implements only IGlobalActionRecipeSource is a useful second test, because it proves that a consumer can be exercised without the rest.

@@ -9,13 +9,83 @@
 
 namespace Bellero.DomainLayer.Interface.Faade
 {
+    /// <summary>
+    /// Recipe part of the global action facade.
+    /// Consumers that only offer recipe selections should depend on this interface instead of on the
+    /// whole <see cref="IGlobalActionFacade"/>.
+    /// </summary>
+    public interface IGlobalActionRecipeSource
+    {
+        /// <summary>
+        /// Recipe selection sources.
+        /// </summary>
+        IProperty RecipeVariable { get; }
+        IProperty RecipeGroupIdVariable { get; }
+        IProperty RecipeGroupVariable { get; }
+
+        /// <summary>
+        /// Recipe selection, action and control property sources.
+        /// </summary>
+        IProperty RecipeSelectionVariable { get; }
+        IProperty RecipeActionVariable { get; }
+        IProperty RecipeSelectionPropertyVariable { get; }
+        IProperty RecipeControlPropertyVariable { get; }
+        IProperty RecipeControlActionVariable { get; }
+        IProperty InitializeRecipeControlActionVariable { get; }
+        IProperty RecipeResultVariable { get; }
+
+        /// <summary>
+        /// Recipe families and groups.
+        /// </summary>
+        ObservableCollection<NamedObjectModel> GetRecipeFamilies();
+        ObservableCollection<NamedObjectModel> GetRecipeGroups();
+
+        /// <summary>
+        /// Recipe databases.
+        /// </summary>
+        ObservableCollection<NamedObjectModel> RecipeDatabases { get; }
+    }
+
+    /// <summary>
+    /// Screen object part of the global action facade.
+    /// Consumers that only offer screen and object ID pairs should depend on this interface instead of
+    /// on the whole <see cref="IGlobalActionFacade"/>.
+    /// </summary>
+    public interface IGlobalActionScreenObjectSource
+    {
+        /// <summary>
+        /// Lists of screen and object ID pairs, each filtered by object kind.
+        /// </summary>
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdFreehand();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdPolygon();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdCircleArc();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLineGraph();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLinearGauge();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdMovingBlock();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdAssociatePoint();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdForShift();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdMovingBlockAndRotatingBlock();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdCircleArcAndAssociatePoint();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdRotatingLineAndArrow();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdRotatingLineAndMovingBlockAndBitmapAnimation();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdBitmapAnimationOnly();
+
+        /// <summary>
+        /// Screen and object ID pairs for shift operations on bar graphs and other graph kinds.
+        /// </summary>
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdForShiftForBarGraph();
+        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLineGraphAndBlockTrendGraphAndRotatingBlockAndBargraph();
+    }
+
     /// <summary>
     /// Part of the Service Layer Base Facade.
     /// The area of responsibility for this interface and its implementation is to provide mechanisms to
     /// to build global actions and packaging of global actions into global action containers.
     /// There is also support for the building of send touch events.
+    /// The recipe sources and the screen and object ID lists are declared in
+    /// <see cref="IGlobalActionRecipeSource"/> and <see cref="IGlobalActionScreenObjectSource"/>.
     /// </summary>
-    public interface IGlobalActionFacade
+    public interface IGlobalActionFacade : IGlobalActionRecipeSource, IGlobalActionScreenObjectSource
     {
 
         /// <summary>
@@ -170,15 +240,6 @@
 
         IProperty DataLoggingGroupVariable { get; }
 
-        /// <summary>
-        /// Recipe selection sources.
-        /// </summary>
-        IProperty RecipeVariable { get; }
-
-        IProperty RecipeGroupIdVariable { get; }
-
-        IProperty RecipeGroupVariable { get; }
-
         IProperty PictureDisplayVariable { get; }
 
         IProperty LanguageVariable { get; }
@@ -247,20 +308,10 @@
         IProperty LanguageChangeSelectVariable { get; }
 
         /// <summary>
-        /// Recipe selection, action and control property sources.
-        /// </summary>
-        IProperty RecipeSelectionVariable { get; }
-        IProperty RecipeActionVariable { get; }
-        IProperty RecipeSelectionPropertyVariable { get; }
-        /// <summary>
         /// Variables that cannot be written.
         /// </summary>
         IProperty NonWritableDirectVariable { get; }
         IProperty NonWritableControlVariable { get; }
-        IProperty RecipeControlPropertyVariable { get; }
-        IProperty RecipeControlActionVariable { get; }
-        IProperty InitializeRecipeControlActionVariable { get; }
-        IProperty RecipeResultVariable { get; }
 
         /// <summary>
         /// Variable that flags whether a result is valid.
@@ -378,35 +429,6 @@
             IGlobalAction globalAction);
 
         /// <summary>
-        /// Lists of screen and object ID pairs, each filtered by object kind.
-        /// </summary>
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdFreehand();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdPolygon();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdCircleArc();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLineGraph();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLinearGauge();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdMovingBlock();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdAssociatePoint();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdForShift();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdMovingBlockAndRotatingBlock();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdCircleArcAndAssociatePoint();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdRotatingLineAndArrow();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdRotatingLineAndMovingBlockAndBitmapAnimation();
-
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdBitmapAnimationOnly();
-
-        /// <summary>
         /// Numeric pads available for selection.
         /// </summary>
         ObservableCollection<NamedObjectModel> GetNumericPads();
@@ -422,13 +444,6 @@
         /// Ruler type options.
         /// </summary>
         IProperty RulerType { get; }
-
-        /// <summary>
-        /// Recipe families and groups.
-        /// </summary>
-        ObservableCollection<NamedObjectModel> GetRecipeFamilies();
-
-        ObservableCollection<NamedObjectModel> GetRecipeGroups();
 
         /// <summary>
         /// Option lists for bit and word click triggers.
@@ -452,11 +467,6 @@
         /// </summary>
         ObservableCollection<NamedObjectModel> AlarmSummaryList { get; }
         /// <summary>
-        /// Screen and object ID pairs for shift operations on bar graphs and other graph kinds.
-        /// </summary>
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdForShiftForBarGraph();
-        ObservableCollection<NamedObjectModel> GetScreenAndObjectIdLineGraphAndBlockTrendGraphAndRotatingBlockAndBargraph();
-        /// <summary>
         /// Lists screens.
         /// </summary>
         ObservableCollection<NamedObjectModel> GetScreen();
@@ -469,11 +479,6 @@
         IProperty AllScreenGeneralVariable { get; } 
 
         /// <summary>
-        /// Recipe databases.
-        /// </summary>
-        ObservableCollection<NamedObjectModel> RecipeDatabases { get; }
-
-        /// <summary>
         /// List display options: output, paging, scrolling, sorting and row height.
         /// </summary>
         IProperty ListOutputOptions { get; }
